Pressing a mission node that looks locked does nothing useful today. A truly locked mission ignores the press silently, so players can't tell whether the tap registered or why nothing happened. A node the map asks to keep gray until its unlock animation plays can still be selected if its mission is already unlocked. That sets the current mission and shows the attack marker on a gray node.

A node that looks locked should never be selectable until its unlock plays. Pressing it should give a visible wobble. A genuinely locked mission should also explain why with an alert. Hidden missions should stay silent.

The node decides how it looks in SetInfo. When `mission.IsUnlocked() && !forceLock` holds, it gets a difficulty sprite. Otherwise it gets "missionnode_gray". The battle map passes `unlockedMissions.Contains(mission.ID)` as forceLock. That set probably holds missions that have just been unlocked and are waiting for SetUnlocked to play the starburst. So forceLock only changes what happens inside SetInfo. Nothing remembers it afterwards.

The press path checks only the mission. OnPress returns when `!mission.IsUnlocked()`, and SetSelected repeats the same check and the hidden check. For a force-locked node whose mission is unlocked, both checks pass. The node goes through DeselectAll and Select, and SetSelected_Sequence writes `Account.CurrentMission = mission.ID`, activates Attack, and aims the centerer at a node that is still gray. A second press then opens the campaign menu for a mission the map is still pretending is locked. That is the inconsistency I want to remove.

The other half is feedback. For a truly locked mission, OnPress returns early and the player sees nothing happen. The node doesn't react, nothing plays, and nothing explains the rule. On a map where most nodes start gray, that reads as a broken button.

Take mission 5 passed with forceLock true while its mission reports unlocked. Today SetInfo shows it gray. A press reaches SetSelected, which deselects everything, sets CurrentMission to 5, and raises the attack marker to 85 for a normal mission, all over the gray sprite. After the change, the press wobbles the node and does nothing else. CurrentMission keeps its old value, and no alert appears, because the mission is about to unlock and an explanation would be wrong. Now take a mission 7 that is genuinely locked. Today the press is swallowed. After the change, the node wobbles and an alert titled "Locked" says to complete the earlier missions first.

To make "looks locked" a real state, I store a `displayLocked` flag. SetInfo already has two branches that decide the sprite. The unlocked branch clears the flag right after `Node.enabled = true`, and the gray branch sets it. The order in the unlocked branch matters. SetInfo calls SetSelected for the account's current mission inside that branch, so the flag has to be cleared before that call, or the current mission would never select itself when the map is built.

The flag must be cleared when the node actually becomes unlocked on screen. SetUnlocked_Sequence switches the sprite to the difficulty sprite after the first 0.25 s wait. I clear `displayLocked` at that moment, just before the starburst fades out. This placement also matters for the tutorial path. For mission 2, the end of the sequence starts SetSelected_Sequence directly, and later presses on that node must work, so the flag has to be false by then. Clearing it at the sprite swap means the node becomes pressable when it stops looking gray, not later.

SetSelected gains the same refusal. It is public, and other code may call it, so it should not select a node that is held locked either. I considered putting the alert and wobble inside SetSelected, since it already holds the lock checks. I decided against it. SetSelected also runs from SetInfo and possibly from map code. Popping an alert or wobbling a node from a programmatic call would surprise the player. So SetSelected refuses quietly, and the feedback belongs to OnPress, which is the only place a real touch arrives. Its summary comment changes to say it also refuses a node held locked.

OnPress keeps the press-down edge check. It then returns silently for hidden missions before doing anything else. SetInfo disables the sprite of a hidden node because players shouldn't interact with it, though both branches after it enable it again. Today a press on a hidden node ends with no reaction, whether the mission is locked or not, and a "Locked" alert there would reveal the secret. After that, `!mission.IsUnlocked() || displayLocked` leads to the locked feedback, and everything else reaches SetSelected as before. The first condition is mostly implied by the second once SetInfo has run. I keep it so a node that never went through SetInfo still refuses locked missions the way it does today.

The feedback itself is a short coroutine. I use iTween.PunchRotation around z on the Node game object, because the file already drives this object with iTween punches. A rotation punch is visually distinct from the PunchScale used for selection and unlocking. It also doesn't depend on the UI root's world scale, as a position shake would. The alert goes through DisplayUtils.ShowAlert with the same three-argument form the hidden-mission surprise uses. It only fires when the mission is really locked, which the caller passes in as `!mission.IsUnlocked()`, so a force-locked node waiting for its animation only wobbles.

Repeated taps are the main edge case. Stacked rotation punches can leave a residual tilt, and each tap would otherwise open another alert. An `lAnim` flag mirrors the existing sAnim and dAnim guards. While the locked sequence runs, further presses are ignored. The sequence also records the node's local rotation before the punch and restores it after the 0.5 s wait. That way an interrupted punch cannot leave the node crooked, and any authored rotation is kept.

A few things stay as they are. The gray sprite, the difficulty sprites, the 1.5 scale for non-normal missions, and the starburst caching in SetInfo are unchanged. So are the select and deselect sequences and DeselectAll, which the map and the other node types call. OnPress still dereferences `mission` without a null check, so behaviour there is the same as before.

The file's opening comment says a press selects the node, so I add a sentence saying that a node shown as locked gives feedback instead, with the alert reserved for truly locked missions. The new fields get summary comments in the same style as sAnim and dAnim.

A test should check several things. A force-locked node with an unlocked mission does not change Account.CurrentMission or activate Attack when pressed, and shows no alert. The same node becomes selectable once SetUnlocked has swapped its sprite. A locked mission's press shows exactly one alert even under rapid taps, and the node's rotation returns to its starting value. Pressing a hidden node produces neither wobble nor alert. The current mission still selects itself during SetInfo.

@@ -1,6 +1,9 @@
 /*
  * Mission marker on the battle map. SetInfo picks its sprite from the mission's lock state and
  * difficulty, a press selects it, and pressing the selected node again opens the campaign menu.
+ * A node shown as locked, either because its mission is locked or because the map holds it gray
+ * until its unlock animation plays, wobbles when pressed instead of being selected; a mission that
+ * is really locked also shows an alert explaining why.
  * Selection is exclusive across mission, event, zone and draft nodes through their static lists of
  * live nodes and the shared ActiveNode. Selecting writes the mission id to Account.CurrentMission.
  * SetUnlocked animates the unlock, flags it in the account's mission states and advances the
@@ -40,6 +43,18 @@
     Vector3 cachedStarburstScale;
     BattleMapMenu battleMap;
 
+    /// <summary>
+    /// True while the node shows the gray locked sprite, either because the mission is locked or
+    /// because SetInfo was told to hold it locked until SetUnlocked plays. Such a node cannot be
+    /// selected, and presses on it give locked feedback instead.
+    /// </summary>
+    bool displayLocked;
+
+    /// <summary>
+    /// Keeps the locked feedback from being restarted, and its alert from repeating, while it runs.
+    /// </summary>
+    bool lAnim;
+
     public static void DeselectAll()
     {
         foreach (iMissionNode node in ActiveMissionNodes)
@@ -116,6 +131,9 @@
         if (mission.IsUnlocked() && !forceLock)
         {
             Node.enabled = true;
+
+            // Cleared before the self-selection below so the current mission can select itself.
+            displayLocked = false;
 
             // Difficulty maps to a sprite: 0 gives missionnode, 1 missionnode1, 2 missionnode2,
             // and 3 or any other value missionnode3.
@@ -147,6 +165,9 @@
         {
             Node.enabled = true;
             Node.spriteName = "missionnode_gray";
+
+            // Stays set until SetUnlocked swaps in the difficulty sprite.
+            displayLocked = true;
         }
 
         // Non-normal missions get a node 1.5 times larger in x and y, and their attack marker is
@@ -158,14 +179,15 @@
     }
 
     /// <summary>
-    /// Refuses a null, locked or hidden mission. If this mission reveals another that is still
-    /// hidden, the press only reveals it, rebuilds the map and shows an alert, without selecting
-    /// this node.
+    /// Refuses a null, locked or hidden mission, and a node still held locked for display. If this
+    /// mission reveals another that is still hidden, the press only reveals it, rebuilds the map
+    /// and shows an alert, without selecting this node.
     /// </summary>
     public void SetSelected()
     {
         if (mission == null) return;
         if (!mission.IsUnlocked()) return;
+        if (displayLocked) return;
 
         if (mission.IsHidden == true) return;
 
@@ -285,6 +307,9 @@
                 break;
         }
 
+        // The node stops looking locked here, so it becomes selectable from this point on.
+        displayLocked = false;
+
         TweenAlpha.Begin(StarBurst.gameObject, 0.45f, 0f);
         yield return new WaitForSeconds(0.25f);
         Glow.enableEmission = true;
@@ -319,13 +344,53 @@
         }
     }
 
+    /// <summary>
+    /// Wobbles the node to show that it cannot be selected. A mission that is really locked also
+    /// gets an alert; one that is unlocked but still waiting for its unlock animation only wobbles.
+    /// </summary>
+    void ShowLocked()
+    {
+        if (lAnim) return;
+
+        StartCoroutine(SetLocked_Sequence(!mission.IsUnlocked()));
+    }
+
+    IEnumerator SetLocked_Sequence(bool explain)
+    {
+        lAnim = true;
+
+        // The punch returns the node to where it started, but the starting rotation is restored
+        // anyway so an interrupted punch cannot leave it tilted.
+        Quaternion startRotation = Node.transform.localRotation;
+        iTween.PunchRotation(Node.gameObject, new Vector3(0f, 0f, 20f), 0.5f);
+
+        if (explain)
+        {
+            DisplayUtils.ShowAlert("Locked", "Complete the missions before this one to unlock it.", "Okay");
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        Node.transform.localRotation = startRotation;
+        lAnim = false;
+
+        yield break;
+    }
+
     public override void OnPress(bool isPressed)
     {
-        // Only the press-down edge counts, and presses on locked missions are ignored; SetSelected
-        // repeats the lock check.
+        // Only the press-down edge counts. Hidden missions ignore presses silently, and a node that
+        // shows as locked gives locked feedback instead of being selected; SetSelected repeats the
+        // lock checks.
         if (!isPressed) return;
 
-        if (!mission.IsUnlocked()) return;
+        if (mission.IsHidden) return;
+
+        if (!mission.IsUnlocked() || displayLocked)
+        {
+            ShowLocked();
+            return;
+        }
 
         SetSelected();
     }
